When writing registration data fails partway, the registry is left with a mixture: some values are new, others are old or missing, and a key that did not exist before is now there half filled. Anything reading it later takes it for a real registration. A failed write should leave no such key behind, and an existing key should get back the string values that were overwritten. The caller must still receive the original error. Names newly added to an existing key, and overwritten values that are not strings, may stay as written. Reading the existing key before writing is acceptable.

WriteData walks the dictionary and calls Registry.SetValue<string> once per entry. Nothing surrounds that loop, and its own comment admits the consequence: a failure partway through leaves a partly written key. The exception does reach the caller, but by then the entries before the failing one are already in the registry, and nothing remembers what they replaced.

Take a path with no key and the data A=1, B=2, C=3, where the write of B throws. Today A=1 is stored, B and C are not, and the key exists. RegistrationExtension passes its path and data straight to WriteData and reads through GetData, so a later read probably finds a key that looks registered but holds one value out of three. With the new lines the exception for B lands in a catch block, the key is removed because it was absent at the start, and the same exception goes on to the caller.

Replacing values in an existing key is the subtler case. Suppose the key holds Version=1 and class=old, and the data is Version=2, Class=new, Extra=x, with the write of Extra failing. Today the key ends up with Version=2 and the new class value, a blend that matches neither the old registration nor the new one. With the change, Version goes back to 1 and the class value back to old. To do that I need the earlier values before the first write, so the key is read up front if it exists; a null snapshot stands for a key that was not there.

The spelling difference in that example is deliberate. Registry value names ignore case, while an ordinary string dictionary does not, so looking up Class in a snapshot holding class would miss and the old value would be lost. The snapshot therefore uses StringComparer.OrdinalIgnoreCase, which is why the System namespace comes in. It assigns through the indexer, so two names differing only in case cannot make the snapshot itself throw and block a write that works today.

The simplest alternative for an existing key is to delete it and write the snapshot back, which would also get rid of newly added names. I don't want that. Deleting a registration that was there before, at a moment when the registry has just refused a write, risks turning a partial update into a total loss, and DeleteKey may take along subkeys the snapshot never saw. The key is only deleted when this call found it absent. The cost is that a new name added to an existing key before the failure stays there. The registry service may well offer a way to delete a single value, but that has to be checked, so I accept the leftover and say so in the summary of WriteData.

Value types need the same caution. WriteData only ever stores strings, so values it wrote earlier should come back as strings, and those I can restore with the very call that wrote them. Something else could have put a number under one of these names. Converting it to text and writing that back would look like a restore while changing its type, so the snapshot keeps only real strings and skips the rest, including nulls. Whether the service reads expandable strings back unexpanded still has to be checked; if it does not, such a value would return in expanded form.

Only names whose write was started are restored, not the whole snapshot, so values the data never mentions are left alone. Each name is recorded just before its write, because a call that throws may still have had an effect. This also puts the failing name last in the list. If restoring it fails again, which is quite likely, the others are already back, so one try around the whole undo is enough and I need no handler per value.

The undo must not hide the first error. If removing the key or restoring a value throws inside the catch block, that second exception would replace the one explaining what went wrong. So UndoWrite swallows its own failures and WriteData rethrows with a bare throw, keeping the exception and its stack trace. Swallowing is normally something I avoid, but here the caller already gets a failure, and the more useful one. Removing the key goes through RemoveData, whose KeyExists check matters: if the very first write fails before the key is created, there is nothing to delete.

A successful write makes the same SetValue calls in the same order with the same text. What is new is a KeyExists call and, for an existing key, one pass over its values beforehand. If that read fails, the exception surfaces before anything is written, which is the better moment for it. This is not a transaction: a process killed midway still leaves a partial key, parent keys created along the way probably remain, and a concurrent writer could be overwritten by the undo.

Tests should use a fake registry service that throws on a chosen write. They should pin down that an absent key is absent again after a failure on the first or a later value, that overwritten strings return even when the casing differs, that untouched values are not rewritten, and that an existing key is never deleted. One more should make the undo fail too and check that the caller receives the first exception. The successful case should assert the same stored values as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.Velbelia.Common;
@@ -16,17 +17,31 @@
         private IRegistry _registry;
 
         /// <summary>
-        /// Writes registration data to the Windows Registry.
+        /// Writes registration data to the Windows Registry. If a value cannot be written, a key
+        /// that did not exist before is removed, and string values that were overwritten in an
+        /// existing key are put back. Names that are new to an existing key may stay behind.
         /// </summary>
         /// <param name="path">The registry path to which the data should be written.</param>
         /// <param name="data">The data to be written.</param>
         public void WriteData(string path, Dictionary<string, string> data)
         {
-            foreach (var item in data)
+            // Read before anything is written, so a failure partway through can be undone.
+            Dictionary<string, string> earlier = Registry.KeyExists(path) ? GetStringValues(path) : null;
+            List<string> attempted = new List<string>();
+
+            try
             {
-                // Values are written one at a time, so a failure partway through leaves a partly
-                // written key.
-                Registry.SetValue<string>(path, item.Key, ToString(item.Value));
+                foreach (var item in data)
+                {
+                    // Noted first, since a write that throws may still have had an effect.
+                    attempted.Add(item.Key);
+                    Registry.SetValue<string>(path, item.Key, ToString(item.Value));
+                }
+            }
+            catch
+            {
+                UndoWrite(path, earlier, attempted);
+                throw;
             }
         }
 
@@ -43,10 +58,34 @@
         /// <param name="path">The registry path from which the data should be removed.</param>
         public void RemoveData(string path)
         {
-            // Checking first makes removing a key that is already gone a no-op.
+            // Checking first makes removing a key that is already gone a no-op. Undoing a write
+            // relies on this when the first value failed before the key was created.
             if (Registry.KeyExists(path))
             {
                 Registry.DeleteKey(path);
+            }
+        }
+
+        private void UndoWrite(string path, Dictionary<string, string> earlier, List<string> attempted)
+        {
+            try
+            {
+                // No earlier values at all means that the key did not exist before the write.
+                if (earlier == null)
+                {
+                    RemoveData(path);
+                    return;
+                }
+
+                // The name that failed comes last, so the others are back if it fails again.
+                foreach (string name in attempted.Where(n => earlier.ContainsKey(n)))
+                {
+                    Registry.SetValue<string>(path, name, earlier[name]);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is told what stopped the write, not what stopped the undo.
             }
         }
 
@@ -73,6 +112,24 @@
             return data;
         }
 
+        private Dictionary<string, string> GetStringValues(string path)
+        {
+            // Registry value names ignore case, so the lookup has to as well.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in Registry.GetValues(path))
+            {
+                // Other types are skipped, as writing them back as text would change their type.
+                string value = item.Value as string;
+                if (value != null)
+                {
+                    values[item.Key] = value;
+                }
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// Gets the Registry.
         /// </summary>
